The two scan labels at the top of the Replace form are built by two near-identical blocks that repeat the same width formula, padding, white text colour and half-height spacing. A change to the label layout has to be made twice and can drift. I want one shared description of how a scan label is sized, placed and coloured. The form must look and behave exactly as it does today.

In `Init`, `txtDamageBarCode` and `txtReplaceBarCode` are set up by two blocks that differ in only three things: the text, the back colour (red or green) and the edge they hang from. The damage label hangs from `objHeaderPanel.Bounds.Bottom` and the replacement label from `txtDamageBarCode.Bounds.Bottom`. The rest is copied verbatim: a width of screen width minus `PADDINGX` percent, a height of `SharedResourcePool.HeightLbl`, an x of the screen origin plus `PADDINGX`, a gap of half a label height, and white fore colour. The ordering rule, that the size must be set before the location because the location reads the height, is stated only once, in a comment on the damage block. If someone changes the padding or the gap in one block only, the two labels stop lining up.

I want a small private method that takes the label, the top edge it hangs from, its text and its back colour, and does the sizing, placing and colouring in the right order. `Init` then makes one call per label. The replacement label still passes `txtDamageBarCode.Bounds.Bottom` as its top, so stacking order and placement stay the same. I considered pulling the bottom-row button layout (`btnBack` and `btnReplace` in `Init` and `RenderReplaceButton`) into the same kind of helper. That is a separate concern with its own widths, and folding it in would blur this change, so I leave it alone.

One subtlety is the gap. The old replacement block adds half of the damage label's height, but the helper uses the label's own height. Both heights come from the same `SharedResourcePool.HeightLbl` value set just before, so the numbers are identical. Take a header bottom of 30 and a label height of 20. Today the damage label sits at y = 30 + 10 = 40 with its bottom at 60, and the replacement label at y = 60 + 10 = 70. The helper gives 30 + 20/2 = 40, and 60 + 20/2 = 70. On a 240 px wide screen both labels are still 240 - 240*5/100 = 228 wide at x = screen origin + 5.

The helper gets no try/catch of its own. It runs inside `Init`'s try, so anything it throws still lands in the same empty catch as before, and the rest of `Init` is skipped exactly as it was. The comments about the 5% width and about setting the size first move to the helper, where they stay true. The note about the half-height gap stays at the call site. Outside `Init`, only `DrawGrid` reads these labels' layout, through `txtReplaceBarCode.Bounds.Bottom`, which stays the same, and the field names are unchanged, so `OnBarcodeScanned` and `btnReplace_Click` keep working on the same controls.

A test that builds the form, as the existing tests do with `new Replace()`, should pin down that both labels have equal width and height and the same x. It should also check that the replacement label's top equals the damage label's bottom plus half a label height, and that the initial texts and red/green back colours with white fore colour are unchanged.

@@ -120,25 +120,12 @@
                 this.txtReplaceBarCode = new System.Windows.Forms.Label();
                 #region Control Settings
                 //  
-                // txtDamageBarCode
+                // txtDamageBarCode / txtReplaceBarCode
                 //
-                txtDamageBarCode.Size = new Size(Screen.PrimaryScreen.Bounds.Width - ((Screen.PrimaryScreen.Bounds.Width * PADDINGX) / 100), SharedResourcePool.HeightLbl);
-                // The position uses the height set on the line above, so the size must be set
-                // first. The width leaves 5% of the screen width: on a 240 px screen, 240 -
-                // 240*5/100 = 228.
-                txtDamageBarCode.Location = new Point(Screen.PrimaryScreen.Bounds.Location.X + PADDINGX, this.objHeaderPanel.Bounds.Bottom + (txtDamageBarCode.Bounds.Height / 2));
-                txtDamageBarCode.Text = "Scan barcode of damage bottle.";
-                txtDamageBarCode.BackColor = Color.Red;
-                txtDamageBarCode.ForeColor = Color.White;
-                //
-                // txtReplaceBarCode
-                //
-                txtReplaceBarCode.Size = new Size(Screen.PrimaryScreen.Bounds.Width - ((Screen.PrimaryScreen.Bounds.Width * PADDINGX) / 100), SharedResourcePool.HeightLbl);
-                // Stacks this label below the damage label, with a gap of half a label height.
-                txtReplaceBarCode.Location = new Point(Screen.PrimaryScreen.Bounds.Location.X + PADDINGX, this.txtDamageBarCode.Bounds.Bottom + (txtDamageBarCode.Bounds.Height / 2));
-                txtReplaceBarCode.Text = "Scan barcode of new bottle.";
-                txtReplaceBarCode.BackColor = Color.Green;
-                txtReplaceBarCode.ForeColor = Color.White;
+                // The replacement label stacks below the damage label, with a gap of half a label
+                // height.
+                LayoutScanLabel(txtDamageBarCode, this.objHeaderPanel.Bounds.Bottom, "Scan barcode of damage bottle.", Color.Red);
+                LayoutScanLabel(txtReplaceBarCode, this.txtDamageBarCode.Bounds.Bottom, "Scan barcode of new bottle.", Color.Green);
 
                 //  
                 // btnBack
@@ -181,6 +168,21 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Sizes, places and colours one of the scan labels. The label is placed half its own
+        /// height below top. The width leaves 5% of the screen width: on a 240 px screen, 240 -
+        /// 240*5/100 = 228.
+        /// </summary>
+        private void LayoutScanLabel(Label lbl, int top, string text, Color backColor)
+        {
+            // The position uses the height set on the line below, so the size must be set first.
+            lbl.Size = new Size(Screen.PrimaryScreen.Bounds.Width - ((Screen.PrimaryScreen.Bounds.Width * PADDINGX) / 100), SharedResourcePool.HeightLbl);
+            lbl.Location = new Point(Screen.PrimaryScreen.Bounds.Location.X + PADDINGX, top + (lbl.Bounds.Height / 2));
+            lbl.Text = text;
+            lbl.BackColor = backColor;
+            lbl.ForeColor = Color.White;
         }
 
         private bool DrawGrid()
